When a king angler appears or disappears, the darkening mask jumps between clear and 0.8 in one frame, which looks abrupt. Scene designers should be able to set in the inspector how long it takes to clear and how long to darken again, separately. Scenes that set nothing keep the jump. A newer mask change, whether instant or gradual, must always win over a fade still running.

OnOceanKingChanged works out the alpha the mask should have, 0 with a king angler present and 0.8 without one, and writes it straight to the sprite after killing any running fade. The rule is right; what is missing is any notion of time. The background switches already have serialized durations, such as m_LeaveKingBGTime and m_EnterNormalBGTime, so a designer can tune those but not this step in brightness.

I want two durations rather than one, because the directions serve different purposes: clearing should probably be quick so the king is seen, while darkening again can be slow. Both default to 0, and 0 or less means the immediate path, so an existing scene behaves as it does today. I considered simply replacing the direct write with a fixed fade, but that would change the look of every scene without anyone choosing it. The alpha values themselves stay as they are.

Take a mask at alpha 0 when the last king disappears. Under the present lines it is 0.8 within that call. With the darkening time left at 0, the new lines give the same 0.8 within the call. With it set to 2, the mask is still at 0 when the call returns and reaches 0.8 two seconds later. If a king appears halfway through, the running fade is killed and a new one heads for 0 from whatever alpha the mask has by then, or the mask drops to 0 at once if the clearing time is 0.

The real risk is overlap. Until now this handler left no tween behind; with a duration set it does, and two tweens writing the same colour would fight. The two-second fade to 0 starts without killing anything, so a darkening of, say, 5 seconds would outlive it and leave the mask at 0.8. It therefore has to kill the running fade first. SetMaskAlpha has the same problem: a direct write is overwritten on the next tween update. Putting the kill inside SetMaskAlpha covers every direct write in one place, and the immediate branch no longer needs its own. The side effect is that any direct write now also stops a fade that was already under way, which is what setting an alpha should mean. Callers that start a fade of their own must do so after the direct write, not before; I should check that this holds wherever the method is used.

A test should pin down four things: with both times at 0 the alpha is 0 or 0.8 as soon as the event returns; with a positive time it ends at the same value after that time; an opposite event during a fade ends at the newer target; and a long darkening followed by the fade to 0 ends at 0 and stays there. An event that repeats the same target mid-fade restarts the full duration from the current alpha, so the mask arrives a little later but never at a wrong value. I accept that rather than scale the time by the distance left.

@@ -33,6 +33,13 @@
         [SerializeField]
         private float m_EnterNormalBGTime = 5f;
 
+        // Seconds the mask takes to clear when a king angler appears. 0 clears it at once.
+        [SerializeField]
+        private float m_MaskClearTime = 0f;
+        // Seconds the mask takes to darken again when no king angler is left. 0 darkens it at once.
+        [SerializeField]
+        private float m_MaskDarkenTime = 0f;
+
         [SerializeField]
         private float m_TitleDelay = 3f;
         private float m_RedScreenTime = 9f;
@@ -104,6 +111,8 @@
             }
             if (m_Mask != null)
             {
+                // A longer fade from OnOceanKingChanged would otherwise outlast this one.
+                m_Mask.DOKill(false);
                 m_Mask.DOFade(0, 2f).SetId(m_Mask);
             }
         }
@@ -127,17 +136,28 @@
 
             if (!m_bOceanKingLeave)
             {
-                // Kills any running mask fade without completing it, then sets alpha directly. For
-                // example, alpha becomes 0 while a king angler is present and 0.8 when there is
-                // none.
-                m_Mask.DOKill(false);
-                float _Alpha = m_FishMaintainer.HaveKingAngler() ? 0 : 0.8f;
-                SetMaskAlpha(_Alpha);
+                // Alpha goes to 0 while a king angler is present and to 0.8 when there is none.
+                // Each direction has its own time, and without one the alpha is set directly.
+                bool _HaveKing = m_FishMaintainer.HaveKingAngler();
+                float _Alpha = _HaveKing ? 0 : 0.8f;
+                float _Time = _HaveKing ? m_MaskClearTime : m_MaskDarkenTime;
+                if (_Time > 0)
+                {
+                    m_Mask.DOKill(false);
+                    m_Mask.DOFade(_Alpha, _Time).SetId(m_Mask);
+                }
+                else
+                {
+                    SetMaskAlpha(_Alpha);
+                }
             }
         }
 
         private void SetMaskAlpha(float alpha)
         {
+            // Kills any running mask fade without completing it, so it cannot overwrite the alpha
+            // set here.
+            m_Mask.DOKill(false);
             Color _Color = m_Mask.color;
             _Color.a = alpha;
             m_Mask.color = _Color;
